When building a message descriptor fails partway in any of the six gang message types, GetPBMsgInfo throws once. Every later call then quietly returns the half-built descriptor, with field entries missing and the finishing step never run. The real error shows up only once, and anything after it works from a wrong picture of the message. A failed build should leave nothing behind: the next call should try again and either return a complete descriptor or raise the error again. Successful calls must keep returning the same shared descriptor, with unchanged names, tags and field settings.

GetPBMsgInfo in each of these types is a lazy initialiser: if the static gs_PBMsgInfo is not null it is returned, otherwise the descriptor is built. The weakness is in the order of the build. The first statement in the else branch assigns a brand new, empty CPBMessageInfo straight to gs_PBMsgInfo, and the name, Type, package and field entries are then written through that static field. The cache is therefore occupied before there is anything worth caching.

That matters because the null test is the only check on whether the descriptor is ready. As soon as the field holds the empty object, the test says "done". If a later step throws, the exception leaves the method but the static field keeps whatever was assembled so far. Nothing resets it, and no later call goes back into the else branch.

Take B2C_GANG_APPOINT_JOB and suppose the AddFldInfo call for tag 3 throws. Today the first call throws. The second call finds a non-null gs_PBMsgInfo and returns a descriptor that has had only tags 1 and 2 added successfully, never received tag 4, and never went through AddFldInfoFinished. With the new order, the first call throws just the same, but gs_PBMsgInfo is still null. The second call starts over with a fresh CPBMessageInfo and either ends with all four entries and the finishing step, or throws the same kind of error again.

M2C_GANG_DONATE shows the same thing at the other end of the build. If all five entries go in and AddFldInfoFinished itself fails, the present lines hand out an object that looks full but was never finished. That is arguably worse than one with missing entries, since it is harder to recognise. Under the new lines that object is dropped with the exception and never reaches a second caller.

The comments in B2C_GANG_APPOINT_JOB already describe the behaviour I want. The one above AddFldInfoFinished says it runs before the descriptor is cached, which the present code contradicts, since caching is the very first thing it does. The remark in C2M_GANG_UPGRADE_VIP about being finished before being cached is wrong today in the same way. Moving the assignment to the end makes both of them true as written.

The fix needs no new machinery, because the method already has a local, cPBMessageInfo, which it returns. I build into that local, run every step on it, and assign it to gs_PBMsgInfo as the last statement of the else branch. The current last statement copies the static field into the local; the new one goes the other way. The local is still set on both branches, so the method still compiles and returns what it should.

The alternative is a try/catch around the build that sets gs_PBMsgInfo back to null and rethrows. It would give the same result for a plain failure, but it adds a block and an indentation level to six methods just to undo an assignment that need not have happened yet. It would also leave the unfinished object reachable while the build runs. Publishing last has no undo step to forget, and the exception reaches the caller untouched.

There is a related gain if two threads ask for the same descriptor at once. Today the second one can pick up the object while entries are still being added. With the new order, two overlapping first calls may each build a complete descriptor, and the later assignment stays in the cache. I do not claim this makes the method properly thread safe, and I am not adding a lock: nothing here says the method is meant to be called concurrently, and that would be a separate decision.

One reason to cache early would be recursion: a message that contains itself would need its own descriptor to be visible while it is being built. That does not apply here. Every field entry in these six types is an int, a byte or a string, with null as the fifth argument, so no build asks for another message's descriptor. It still has to be checked that CPBMessageInfo does not call back into GetPBMsgInfo from tpCreateMsg or AddFldInfoFinished, but that is improbable.

C2M_GANG_UPGRADE_VIP has no field entries, so its window for failure is small, but AddFldInfoFinished can in principle still throw there and it has the same premature assignment. I treat it like the rest, because one type with a different order would only invite the old pattern back. Two comments in B2C_GANG_APPOINT_JOB also need care: one says the cache is null until the first call fills it, the other that only the first call builds. After a failed attempt a later call now builds too, so both should speak of a completed build.

For callers, the successful path is the same. The message names, the PackGang package name, the tags, including the jump from 1 to 3 in B2C_GANG_KICKOUT_MEMBER, and the arguments of each CPBFieldInfo all stay as they are, so nothing about the message layout moves. The gang model code registers B2C_GANG_APPOINT_JOB by its Type with a callback and then reads its properties, so the descriptor is probably fetched by the serialisation layer. The one difference that layer can notice is that after a failed build it sees an exception again, or a complete descriptor, where it used to get a partial one.

A test should pin down, for each of the six types, that two successive calls return the same instance and that strMsgName, tpCreateMsg and strPkgName hold the expected values. The failure case needs a way to make a build step throw, which probably means a substitute for the PBBase types; with that in place, the test should fail one call, check that the next does not return a partial descriptor, and check that a call after the fault is gone returns a complete one.

@@ -29,8 +29,8 @@
 		private byte? _is_up;
 
 		/// <summary>
-		/// Per-type cache shared by all instances; it stays null until the first GetPBMsgInfo call
-		/// fills it.
+		/// Per-type cache shared by all instances; it stays null until a GetPBMsgInfo call has
+		/// built the whole descriptor.
 		/// </summary>
 		private static PBBase.CPBMessageInfo gs_PBMsgInfo;
 
@@ -100,36 +100,38 @@
 		{
 			PBBase.CPBFieldInfo cPBFieldInfo;
 			PBBase.CPBMessageInfo cPBMessageInfo;
-			// Only the first call builds the descriptor; every later call skips to returning the
-			// stored instance.
+			// Once a call has built the descriptor, every later call skips to returning the stored
+			// instance.
 			if (B2C_GANG_APPOINT_JOB.gs_PBMsgInfo != null)
 			{
 				cPBMessageInfo = B2C_GANG_APPOINT_JOB.gs_PBMsgInfo;
 			}
 			else
 			{
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.strMsgName = "B2C_GANG_APPOINT_JOB";
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.tpCreateMsg = typeof(B2C_GANG_APPOINT_JOB);
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "B2C_GANG_APPOINT_JOB";
+				cPBMessageInfo.tpCreateMsg = typeof(B2C_GANG_APPOINT_JOB);
+				cPBMessageInfo.strPkgName = "PackGang";
 				// Each entry passes the tag, a name from the shared call, two flags, null, the CLR
 				// type and a data-type code; int fields pair with PBDT_INT32.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18900), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				cPBFieldInfo = new PBBase.CPBFieldInfo(2, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83120), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// The fourth argument is true here, and in this file it is true only for fields
 				// whose property can return null (this string and the two nullable donate values).
 				cPBFieldInfo = new PBBase.CPBFieldInfo(3, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83188), false, true, null, typeof(string), (int)PBBase.PBMSG_DATATYPE.PBDT_STRING, false, false);
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// byte fields pair with PBDT_UINT8, so is_up holds 0 to 255.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(4, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83220), false, false, null, typeof(byte), (int)PBBase.PBMSG_DATATYPE.PBDT_UINT8, false, false);
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// Called once, after every field entry has been added and before the descriptor is
 				// cached.
-				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = B2C_GANG_APPOINT_JOB.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfoFinished();
+
+				// Cached last, so a step that throws above leaves the cache null and the next call
+				// builds again instead of returning a partial descriptor.
+				B2C_GANG_APPOINT_JOB.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
@@ -174,18 +176,18 @@
 			}
 			else
 			{
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.strMsgName = "C2B_GANG_KICKOUT_MEMBER";
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.tpCreateMsg = typeof(C2B_GANG_KICKOUT_MEMBER);
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "C2B_GANG_KICKOUT_MEMBER";
+				cPBMessageInfo.tpCreateMsg = typeof(C2B_GANG_KICKOUT_MEMBER);
+				cPBMessageInfo.strPkgName = "PackGang";
 				// Passes the same argument, 83120, that the appoint-job message uses for its
 				// member_cid entry, but with tag 1 here instead of 2; each message numbers its own
 				// fields.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83120), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfoFinished();
+
+				C2B_GANG_KICKOUT_MEMBER.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
@@ -244,18 +246,18 @@
 			}
 			else
 			{
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.strMsgName = "B2C_GANG_KICKOUT_MEMBER";
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.tpCreateMsg = typeof(B2C_GANG_KICKOUT_MEMBER);
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "B2C_GANG_KICKOUT_MEMBER";
+				cPBMessageInfo.tpCreateMsg = typeof(B2C_GANG_KICKOUT_MEMBER);
+				cPBMessageInfo.strPkgName = "PackGang";
 				cPBFieldInfo = new PBBase.CPBFieldInfo(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83334), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// member_cid carries tag 3 in this message, so the tags here are 1 and 3.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(3, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83120), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfoFinished();
+
+				B2C_GANG_KICKOUT_MEMBER.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
@@ -332,21 +334,21 @@
 			}
 			else
 			{
-				C2B_GANG_DONATE.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				C2B_GANG_DONATE.gs_PBMsgInfo.strMsgName = "C2B_GANG_DONATE";
-				C2B_GANG_DONATE.gs_PBMsgInfo.tpCreateMsg = typeof(C2B_GANG_DONATE);
-				C2B_GANG_DONATE.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "C2B_GANG_DONATE";
+				cPBMessageInfo.tpCreateMsg = typeof(C2B_GANG_DONATE);
+				cPBMessageInfo.strPkgName = "PackGang";
 				cPBFieldInfo = new PBBase.CPBFieldInfo(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83392), false, false, null, typeof(byte), (int)PBBase.PBMSG_DATATYPE.PBDT_UINT8, false, false);
-				C2B_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// The fourth argument is true to match the nullable donate_num property; the entry
 				// for tag 3 below does the same for donate_gold_type.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(2, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83418), false, true, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				C2B_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				cPBFieldInfo = new PBBase.CPBFieldInfo(3, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83442), false, true, null, typeof(byte), (int)PBBase.PBMSG_DATATYPE.PBDT_UINT8, false, false);
-				C2B_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				C2B_GANG_DONATE.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = C2B_GANG_DONATE.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfoFinished();
+
+				C2B_GANG_DONATE.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
@@ -448,25 +450,25 @@
 			}
 			else
 			{
-				M2C_GANG_DONATE.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				M2C_GANG_DONATE.gs_PBMsgInfo.strMsgName = "M2C_GANG_DONATE";
-				M2C_GANG_DONATE.gs_PBMsgInfo.tpCreateMsg = typeof(M2C_GANG_DONATE);
-				M2C_GANG_DONATE.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "M2C_GANG_DONATE";
+				cPBMessageInfo.tpCreateMsg = typeof(M2C_GANG_DONATE);
+				cPBMessageInfo.strPkgName = "PackGang";
 				cPBFieldInfo = new PBBase.CPBFieldInfo(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83392), false, false, null, typeof(byte), (int)PBBase.PBMSG_DATATYPE.PBDT_UINT8, false, false);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				// Uses the same tag and argument as donate_num in C2B_GANG_DONATE, but with the
 				// fourth argument false, matching the non-nullable property here.
 				cPBFieldInfo = new PBBase.CPBFieldInfo(2, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83418), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				cPBFieldInfo = new PBBase.CPBFieldInfo(3, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83512), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				cPBFieldInfo = new PBBase.CPBFieldInfo(4, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83546), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
 				cPBFieldInfo = new PBBase.CPBFieldInfo(5, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(83564), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				M2C_GANG_DONATE.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = M2C_GANG_DONATE.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfo(cPBFieldInfo);
+				cPBMessageInfo.AddFldInfoFinished();
+
+				M2C_GANG_DONATE.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
@@ -495,15 +497,15 @@
 			}
 			else
 			{
-				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo = new PBBase.CPBMessageInfo();
-				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo.strMsgName = "C2M_GANG_UPGRADE_VIP";
-				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo.tpCreateMsg = typeof(C2M_GANG_UPGRADE_VIP);
-				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo.strPkgName = "PackGang";
+				cPBMessageInfo = new PBBase.CPBMessageInfo();
+				cPBMessageInfo.strMsgName = "C2M_GANG_UPGRADE_VIP";
+				cPBMessageInfo.tpCreateMsg = typeof(C2M_GANG_UPGRADE_VIP);
+				cPBMessageInfo.strPkgName = "PackGang";
 				// The descriptor gets no field entries but is still finished before being cached,
 				// in the same step order as the other types.
-				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo.AddFldInfoFinished();
-
-				cPBMessageInfo = C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo;
+				cPBMessageInfo.AddFldInfoFinished();
+
+				C2M_GANG_UPGRADE_VIP.gs_PBMsgInfo = cPBMessageInfo;
 			}
 			return cPBMessageInfo;
 		}
